Search-result, favourite-filter, category and filter preferences are stored per caller key, and the options manager offers no way to carry them from one key to another. A view that starts under a new key has no saved preferences, even when a similar view has been set up already. Let callers bring one key's stored preferences over to another key, for a single kind or for all four at once. The caller decides whether entries the target already has are replaced. Kinds with nothing stored under the source must leave the target untouched, and the caller should learn whether anything was written.

The manager keeps two sorts of entries. The comment at the top says it plainly: the search-result, favourite-filter, category and filter sections take a caller key, so several entries can live side by side, while the other sections have one fixed entry each. Only the first sort raises the question of moving preferences between keys, so the fixed entries stay out of this work entirely.

Today each keyed entry is an island. LoadCategoriesSettings, LoadFavoriteFiltersSettings and LoadSearchSettings each ask Load for one section and one key with null as the fallback. If a key has never been saved, the caller gets that fallback and nothing points to a sibling key that might hold useful preferences. The need comes from the way entries are addressed, not from a fault in reading or writing them.

A caller could try to do this by hand with a load followed by a save, but the awkward parts then land on every caller. It has to notice the null fallback before saving. It has to find out whether the target already holds something, and the only public existence check, IsSearchSettingExist, looks at the search-result section alone. For categories, favourite filters and filters there is no equivalent question to ask, so a careful caller cannot protect existing entries without loading them first.

I want the copy to sit in this class because the section names are private here and the rules about missing entries belong next to them. One copy method per keyed section, placed beside the load or save method it relates to, follows the layout the class already has. A fifth method, CopyKeyedSettings, runs all four for callers that use the same key everywhere. I keep the four public because a caller probably does not always use one key across every section, and may want only its categories or only its filters.

A generic helper that loads and saves any type for a given section looks tempting, since the four bodies are nearly alike. I decide against it. Load comes from the base class, and a type parameter of my own would have to satisfy whatever constraint Load places on its type. The existing Load calls always use a concrete type, so staying with concrete types is certain to fit. The cost is some repetition, which the surrounding methods already accept.

What can be shared safely is the decision whether to copy at all, because it involves only strings and booleans. CanCopyEntry asks IsSettingExist about the source first, then lets the copy go ahead if overwriting is allowed or the target has no entry. IsSettingExist is already called here with a section and a key, so nothing new is assumed about it. Keeping the rule in one place means the four kinds cannot drift apart on it.

The overwrite choice is an explicit parameter without a default. Both answers are reasonable: seeding a new view should not trample something already there, while an action that applies one view's setup to another must replace it. A silent default would make one of those a surprise, and the value at stake is a user's saved preference. Making the caller write true or false keeps the intent readable at the call.

After the existence check I still test the loaded value for null. An entry may exist and yet come back as the null fallback, perhaps because it cannot be read; how the base class treats that still has to be checked. Saving null over a good target would be the worst outcome, so the method returns false and leaves the target alone. For the three kinds other than filters, the copy then goes through the matching load and save methods, so it uses the same section and type as ordinary use.

Filters need a little more care. SaveFiltersSettings does not store the settings object itself; it stores the data obtained from GetData under FilterResultSection. The loader for filters builds empty data when nothing is stored, so going through it would hide a missing entry and could write an empty filter set to the target. CopyFiltersSettings therefore reads FilterSettingsData directly with a null fallback and saves that same data. This also skips a pointless conversion to the settings object and back, and the stored form stays the one the section already holds.

Take a source key "panelA" with categories and search results stored, and a target "panelB" with nothing. Under the present lines LoadCategoriesSettings("panelB") hands back the null fallback, and there is no call that changes this short of saving by hand. With the new lines, CopyKeyedSettings("panelA", "panelB", false) writes the categories and the search results under "panelB", skips favourite filters and filters because the source has none, and returns true. A later LoadCategoriesSettings("panelB") then reads the copied entry.

Now suppose "panelB" already has its own categories. With overwrite false, CopyCategoriesSettings("panelA", "panelB", false) finds both entries, returns false and leaves the target's categories as they are. With true it replaces them and returns true. If "panelA" has no categories, both calls return false and write nothing, so overwriting never turns into erasing. Passing the same key twice is harmless: with false the target exists and nothing happens, with true the entry is saved back under its own key.

The combined method has one trap. Chaining the four calls with the short-circuiting or operator would stop at the first kind that copied something and quietly leave the rest behind. I accumulate with the compound or assignment, which always evaluates its right side, and say so in a comment because the shorter form is an easy later "cleanup". The four writes are separate, so if one throws, the earlier ones remain stored. I accept that, since each entry is independent and the call can be repeated with overwrite set to true.

Nothing existing changes meaning. The load, save and existence methods keep their signatures and bodies, and the comment that IsSearchSettingExist checks only the search-result section stays true. The new methods are public on the class but not part of IComponentSearchOptionsManager, so code such as the server's search source providers, which hold the manager through that interface, does not gain them automatically. Extending that contract affects any other implementer and is better decided separately. The opening comment and the class summary both describe what the class does, so each gets a short mention of copying.

Tests should pin the behaviour per kind: source present and target empty, source missing, and target occupied with overwrite both ways, checking the returned value and what the target then holds. For filters, one test should confirm that a missing source creates no entry under the target, since that is where going through the ordinary loader would go wrong. For the combined call, the key case is a source holding at least two kinds, with both arriving at the target, because that is what a short-circuiting version would fail.

@@ -1,7 +1,8 @@
 /*
  * Stores component-search preferences through the inherited Load and Save methods, with each value
  * addressed by a section constant and a key. The search-result, favourite-filter, category and
- * filter sections take a caller key, so several entries can coexist there. The other sections use
+ * filter sections take a caller key, so several entries can coexist there, and the Copy methods
+ * carry such entries from one key to another. The other sections use
  * the fixed Key or ComponentDetailsSectionKey, which makes each of them a single entry. The main
  * configurable settings are cached after the first load, and a save replaces the cache. The class
  * also builds registry paths from the client's special key, and its IComponentSearchOptions calls
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Provides methods to load and save settings related on components search.
+    /// Settings stored under a caller key can also be copied to another key.
     /// </summary>
     internal class ComponentSearchOptionsManager : BaseOptionsManager, IComponentSearchOptionsManager, IComponentSearchOptions
     {
@@ -132,6 +134,30 @@
             // instances used for the single-entry sections below.
             return Load<CategoriesSettings>(CategoriesSection, key, null);
         }
+
+        /// <summary>
+        /// Copies the categories settings stored under one key to another key.
+        /// </summary>
+        /// <param name="sourceKey">Key the settings are read from</param>
+        /// <param name="targetKey">Key the settings are written to</param>
+        /// <param name="overwrite">True to replace settings the target key already has</param>
+        /// <returns>True if settings were written under the target key.</returns>
+        public bool CopyCategoriesSettings(string sourceKey, string targetKey, bool overwrite)
+        {
+            if (!CanCopyEntry(CategoriesSection, sourceKey, targetKey, overwrite))
+            {
+                return false;
+            }
+
+            var settings = LoadCategoriesSettings(sourceKey);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SaveCategoriesSettings(targetKey, settings);
+            return true;
+        }
         
         /// <inheritdoc />
         public FavoriteFiltersSettings LoadFavoriteFiltersSettings(string key)
@@ -139,6 +165,30 @@
             return Load<FavoriteFiltersSettings>(FavoriteFilterResultSection, key, null);
         }
 
+        /// <summary>
+        /// Copies the favorite filters settings stored under one key to another key.
+        /// </summary>
+        /// <param name="sourceKey">Key the settings are read from</param>
+        /// <param name="targetKey">Key the settings are written to</param>
+        /// <param name="overwrite">True to replace settings the target key already has</param>
+        /// <returns>True if settings were written under the target key.</returns>
+        public bool CopyFavoriteFiltersSettings(string sourceKey, string targetKey, bool overwrite)
+        {
+            if (!CanCopyEntry(FavoriteFilterResultSection, sourceKey, targetKey, overwrite))
+            {
+                return false;
+            }
+
+            var settings = LoadFavoriteFiltersSettings(sourceKey);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SaveFavoriteFiltersSettings(targetKey, settings);
+            return true;
+        }
+
         /// <inheritdoc />
         public ComponentDetailsSettings LoadComponentDetailsSettings()
         {
@@ -149,6 +199,30 @@
         public SearchResultSettings LoadSearchSettings(string key)
         {
             return Load<SearchResultSettings>(SearchResultSection, key, null);
+        }
+
+        /// <summary>
+        /// Copies the search result settings stored under one key to another key.
+        /// </summary>
+        /// <param name="sourceKey">Key the settings are read from</param>
+        /// <param name="targetKey">Key the settings are written to</param>
+        /// <param name="overwrite">True to replace settings the target key already has</param>
+        /// <returns>True if settings were written under the target key.</returns>
+        public bool CopySearchSettings(string sourceKey, string targetKey, bool overwrite)
+        {
+            if (!CanCopyEntry(SearchResultSection, sourceKey, targetKey, overwrite))
+            {
+                return false;
+            }
+
+            var settings = LoadSearchSettings(sourceKey);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            SaveSearchSettings(targetKey, settings);
+            return true;
         }
 
         /// <inheritdoc />
@@ -191,6 +265,32 @@
             Save(FilterResultSection, key, data);
         }
 
+        /// <summary>
+        /// Copies the filters settings stored under one key to another key.
+        /// </summary>
+        /// <param name="sourceKey">Key the settings are read from</param>
+        /// <param name="targetKey">Key the settings are written to</param>
+        /// <param name="overwrite">True to replace settings the target key already has</param>
+        /// <returns>True if settings were written under the target key.</returns>
+        public bool CopyFiltersSettings(string sourceKey, string targetKey, bool overwrite)
+        {
+            if (!CanCopyEntry(FilterResultSection, sourceKey, targetKey, overwrite))
+            {
+                return false;
+            }
+
+            // Copies the stored data directly, because LoadFiltersSettings replaces a missing
+            // entry with an empty one.
+            var data = Load<FilterSettingsData>(FilterResultSection, sourceKey, null);
+            if (data == null)
+            {
+                return false;
+            }
+
+            Save(FilterResultSection, targetKey, data);
+            return true;
+        }
+
         /// <inheritdoc />
         public string GetColumnSelectionRegKey()
         {
@@ -229,6 +329,34 @@
             return IsSettingExist(SearchResultSection, key);
         }
 
+        /// <summary>
+        /// Copies the search result, favorite filters, categories and filters settings stored
+        /// under one key to another key. Kinds the source key does not have are skipped.
+        /// </summary>
+        /// <param name="sourceKey">Key the settings are read from</param>
+        /// <param name="targetKey">Key the settings are written to</param>
+        /// <param name="overwrite">True to replace settings the target key already has</param>
+        /// <returns>True if settings of at least one kind were written.</returns>
+        public bool CopyKeyedSettings(string sourceKey, string targetKey, bool overwrite)
+        {
+            // |= runs every copy, while || would stop after the first one that wrote something.
+            var copied = CopySearchSettings(sourceKey, targetKey, overwrite);
+            copied |= CopyFavoriteFiltersSettings(sourceKey, targetKey, overwrite);
+            copied |= CopyCategoriesSettings(sourceKey, targetKey, overwrite);
+            copied |= CopyFiltersSettings(sourceKey, targetKey, overwrite);
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Tells whether the source key has an entry in the section and the target key may take it.
+        /// </summary>
+        private bool CanCopyEntry(string section, string sourceKey, string targetKey, bool overwrite)
+        {
+            return IsSettingExist(section, sourceKey)
+                && (overwrite || !IsSettingExist(section, targetKey));
+        }
+
         #region IComponentSearchOptions
 
         /// <inheritdoc />
